The milestone popup's routing and certification code is harder to read than the work it does. In NavigateTo, the four certification Ids are spread over stacked labels, every destination repeats the same return wording, and the comment offers Id 4000 as an example right after talking about unlisted Ids. In ShowCertification, a variable called id actually holds an address, while the real id is never named. Launch wraps a single call in two nested blocks. Please simplify these so each Id's destination reads at a glance. Every milestone must open exactly what it opens today, and callers must not need changes.

NavigateTo is a pure lookup: it takes milestone.Id and picks one call to make. Today it is written as a switch statement in which every branch is a return, and the certification branch needs four consecutive labels before its single call appears. Nothing happens between the choice and the return, so the statement form adds wording without adding meaning. Someone adding a milestone has to read past that wording to see which Ids are covered.

The comment inside the method makes this worse. It first says that Ids not listed return a completed task, then continues with "For example, Id 4000 shares the certification branch". Id 4000 is listed, so it is not an example of the first sentence at all. The two facts are both true, but they need to be stated separately. Since the comment also speaks of "the default", it has to be reworded anyway once that label is gone.

A switch expression fits this shape directly. Each Id maps to a call on one line, and the certification Ids become a single arm, 2000 or 4000 or 6000 or 8000. The file already uses a target-typed new() for its Milestone field, which needs C# 9, and the or pattern arrived in that same version, so I am not raising the language requirement. Only the selected arm is evaluated, so no other page is launched as a side effect of building the result.

I considered a static dictionary from Id to a launch delegate. It would also put each pair on one line, but it needs four separate entries for certification, a lookup with a fallback, and a field that exists only to serve one method. I also considered working out the certification Ids by arithmetic, since they are all multiples of 2000. That would be wrong: 0 is a multiple too and goes to DailyGoal, and 10000 would start opening a certification where today it opens nothing. Explicit values are the honest description.

Two inputs show that the routing holds. With Id 4000, the present code enters at the second of the stacked labels and returns ShowCertification(); the new code matches the or pattern and returns the same call. With Id 1234, the present code reaches default and returns Task.CompletedTask; the new code falls to the discard arm and returns the same completed task. The discard arm is essential, because without it an unlisted Id would throw instead of quietly opening nothing.

ShowCertification has a naming problem rather than a structural one. Its local id is the address from GetCertificationIdUrl, res is the downloaded content, and the actual certification id exists only as an unnamed argument to GetCertificationUrl. I want idUrl for the address and id for the decoded text, which matches what the comment above them already says. The encoding local is used once, so importing System.Text and calling Encoding.UTF8 where the text is decoded is enough. If the download holds the bytes for "42", both forms pass "42" to GetCertificationUrl. The order stays the same as well: build the address, download, decode, build the second address, open the browser.

Launch only forwards to ShowPopUp, so an expression body suits it, in the same manner as TapGoToMilestones just below it. I keep the braces around the Set call in the lambda on purpose. Dropping them would turn it into an expression lambda, and if ShowPopUp has an overload taking a function that returns a value, the compiler could then pick a different one. Keeping a statement lambda leaves that choice as it is. The Dialog transition is still passed by name.

The signatures of Launch and NavigateTo do not move. The Milestones page awaits both, passing its achieved milestone to one and its source to the other, and those calls keep compiling with the same result. Failure behaviour is also unchanged: NavigateTo is not async before or after, so a null milestone still throws at the call itself rather than through a returned task. I leave TapClaimGift alone, because hiding the popup before navigating is deliberate.

A useful test would pin the routing table: each of the ten listed Ids reaches its destination, with 3000 and 9000 checked separately because they open the same page with Homonym and Frequency respectively. It should also check that an unlisted Id such as 1234 yields an already completed task. For the certification path, I would check that the text given to GetCertificationUrl is the decoded download and not the address it came from, since that is the one mix-up the renaming could introduce.

@@ -5,6 +5,7 @@
  * milestone's Id. NavigateTo is public and static, so it can route from a milestone without this
  * popup being open.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Domain;
 using Olive;
@@ -24,13 +25,9 @@
         public Bindable<string> ImageSource => Milestone.Get(x => x.ImageSource);
         public Bindable<string> Description => Milestone.Get(x => x.Description);
 
-        public static Task Launch(Milestone milestone)
-        {
-            return ViewModel.ShowPopUp<ClaimGiftPopUp>(x =>
-            {
-                x.Milestone.Set(milestone);
-            }, transition: PageTransition.Dialog);
-        }
+        public static Task Launch(Milestone milestone) =>
+            ViewModel.ShowPopUp<ClaimGiftPopUp>(x => { x.Milestone.Set(milestone); },
+                transition: PageTransition.Dialog);
         public Task TapGoToMilestones() => Milestones.Launch(Milestone);
         public async Task TapClaimGift()
         {
@@ -41,35 +38,27 @@
             await NavigateTo(Milestone);
         }
 
-        public static Task NavigateTo(Milestone milestone)
+        // Each listed Id has one destination, and four of them share the certification. Any other
+        // Id returns a completed task, so nothing opens.
+        public static Task NavigateTo(Milestone milestone) => milestone.Id switch
         {
-            // Ids not listed reach the default and return a completed task, so nothing opens. For
-            // example, Id 4000 shares the certification branch with 2000, 6000 and 8000.
-            switch (milestone.Id)
-            {
-                case 0: return DailyGoal.Launch();
-                case 1000: return Home.Launch();
-                case 2000:
-                case 4000:
-                case 6000:
-                case 8000: return ShowCertification();
-                case 3000: return PickFavoritesPage.Launch(CategoryType.Homonym);
-                case 5000: return Writing.Launch();
-                case 7000: return Friends.Launch();
-                case 9000: return PickFavoritesPage.Launch(CategoryType.Frequency);
-                default: return Task.CompletedTask;
-            }
-        }
+            0 => DailyGoal.Launch(),
+            1000 => Home.Launch(),
+            2000 or 4000 or 6000 or 8000 => ShowCertification(),
+            3000 => PickFavoritesPage.Launch(CategoryType.Homonym),
+            5000 => Writing.Launch(),
+            7000 => Friends.Launch(),
+            9000 => PickFavoritesPage.Launch(CategoryType.Frequency),
+            _ => Task.CompletedTask
+        };
 
         static async Task ShowCertification()
         {
-            var encoding = System.Text.Encoding.UTF8;
             // This takes two requests: the first downloads the certification id for the current
             // user, then that UTF-8 text builds the URL that is opened in the device browser.
-            var id = UrlDiscovery.GetCertificationIdUrl(UserSession.Current.UserId).AsUri();
-            var res = await UserSession.Download(id);
-            var url = UrlDiscovery.GetCertificationUrl(encoding.GetString(res));
-            await Device.OS.OpenBrowser(url);
+            var idUrl = UrlDiscovery.GetCertificationIdUrl(UserSession.Current.UserId).AsUri();
+            var id = Encoding.UTF8.GetString(await UserSession.Download(idUrl));
+            await Device.OS.OpenBrowser(UrlDiscovery.GetCertificationUrl(id));
         }
 
         public async Task TapClose() => await HidePopUp();
